When the player's turn ends while the turn timer is already low, the low-timer warning leaks into what follows. The board timer stays on screen during the opponent's turn until the fill recovers. The last value that ticked is also remembered, so if the next warning opens on that same value, its first tick and pulse are skipped. The board timer should be visible only during the player's own low-timer period, and every such period should tick from its first displayed value. Colours, the 0.166 threshold and the end-turn hint should stay as they are.

The low-timer handling in Update has two exits, and only one of them cleans up. When the fill climbs back over the threshold, the code hides TimerGameObject and re-arms _showWarning. When the fill is still low but the turn is no longer the player's, the code only recolours TimerImage to the fainter red with alpha 180. Whatever the player's branch did to the board timer a frame earlier is left standing.

That matters because the player's branch calls SetActive(true) on TimerGameObject. If the player ends the turn with the fill at 0.1, the next frame still sees a fill below 0.166, now with IsPlayerTurn false. Under the present lines the object keeps its active state, so the player's countdown hangs over the opponent's turn for as long as the fill remains low. How long that lasts depends on when the fill is refilled, which probably happens in the turn logic and not here, so this button should not rely on it being immediate.

The second leak is in _previousTimerValue. It begins as "0" and afterwards changes only when a new text is seen, and neither exit resets it. Suppose the last tick of one turn is at "9" and the next low period also opens at "9". The comparison of "9" with "9" finds no difference, so the board timer appears without its sound or pulse until the text moves to "8". With the remembered value put back to "0" on leaving, the same comparison is "9" against "0", and the first value ticks as it should.

Both leaks come from the same omission, so I want one private method that ends the warning, hiding the object and forgetting the text, called from both exits. Adding only a SetActive(false) to the opponent branch would fix the visible half and leave the skipped tick. Resetting the text only where the fill recovers would cover most turns, but not a turn that returns to the player while the fill is still low. A shared method keeps the two exits from drifting apart again.

For the reset value I keep "0" and do not switch to null. It is what the field holds at startup, so the first period of a match behaves exactly as it does now, including the small detail that a period opening on "0" stays silent. Later periods then follow the same rule as the first. Since the literal would now be needed in two places, a named constant holds it, and both the field initialiser and the reset use it.

Both exits run every frame while they apply, so the method has to be safe to repeat. It is: setting an inactive object inactive and assigning the same string again change nothing further. It must not run in the player's low branch, though, because forgetting the text there would make the tick fire every frame, which the comparison exists to prevent. I also leave _showWarning out of it. Re-arming the hint on a turn change while the fill is low would let it appear twice in one low period, and the hint is meant to be shown once.

Two comments need to follow the behaviour. The file header describes when the board timer is shown and should now say when it goes away. The remark above the text comparison should say that the memory lasts only for the current warning. One thing still has to be checked: whether any other code turns TimerGameObject on during the opponent's turn on purpose, since this would now hide it every frame. The recovered-fill branch already does that on either side's turn, so it seems unlikely.

A test should drive the fill and the turn flag separately. With fill 0.1 on the player's turn and text "9", the board timer is active and one tick plays. Flipping to the opponent at 0.1 must deactivate it, with the image still at alpha 180. Raising the fill to 1 and then returning to the player at 0.1 with "9" must tick once more, and further frames at "9" must stay silent.

@@ -4,7 +4,9 @@
  * held. Each frame Update maps the parent slider's vertical position onto the arrow mask of the
  * GameManager's end-turn button and recolours the turn timer. Once the timer fill drops below
  * 0.166 it shows a one-time end-turn hint and, on the player's turn, turns red, shows the board
- * timer, and plays a tick with a pulse each time the timer text changes.
+ * timer, and plays a tick with a pulse each time the timer text changes. That warning ends when the
+ * fill rises back or when the turn passes to the opponent, even if the fill is still low: the board
+ * timer is hidden and the last ticked text is forgotten.
  */
 using Assets.Scripts.Engine;
 using Assets.Scripts.Events;
@@ -99,7 +101,9 @@
 					this.TimerImage.color = new Color32(byte.MaxValue, 0, 0, byte.MaxValue);
 					NoSingleton<GameManager>.Instance.BoardGameObject.TimerGameObject.SetActive(true);
 					// Comparing against the last text seen makes the tick sound and the 0.4 s yoyo
-					// pulse fire once per change of the displayed value, not once per frame.
+					// pulse fire once per change of the displayed value, not once per frame. The text
+					// is remembered only until EndBoardTimerWarning, so each new warning ticks on its
+					// first value even if the previous one stopped at the same value.
 					if (NoSingleton<GameManager>.Instance.BoardGameObject.TimerText.text != this._previousTimerValue)
 					{
 						this._previousTimerValue = NoSingleton<GameManager>.Instance.BoardGameObject.TimerText.text;
@@ -110,13 +114,17 @@
 				}
 				else
 				{
+					// The turn can change hands before the fill recovers, so the player's countdown
+					// has to be taken down here as well. _showWarning is left alone: the hint stays
+					// limited to once per low-timer period.
+					this.EndBoardTimerWarning();
 					this.TimerImage.color = new Color32(byte.MaxValue, 0, 0, 180);
 				}
 			}
 			else
 			{
 				this._showWarning = true;
-				NoSingleton<GameManager>.Instance.BoardGameObject.TimerGameObject.SetActive(false);
+				this.EndBoardTimerWarning();
 				if (NoSingleton<GameManager>.Instance.IsPlayerTurn)
 				{
 					this.TimerImage.color = new Color32(0, byte.MaxValue, 244, byte.MaxValue);
@@ -127,6 +135,18 @@
 				}
 			}
 		}
+
+		// Hides the board timer and forgets the last text that ticked. Called on every frame outside
+		// the player's low-timer period, so it must stay safe to repeat.
+		private void EndBoardTimerWarning()
+		{
+			this._previousTimerValue = _idleTimerValue;
+			NoSingleton<GameManager>.Instance.BoardGameObject.TimerGameObject.SetActive(false);
+		}
+
+		// Value of _previousTimerValue while no warning is running. A warning that opens on this
+		// very text does not tick for it.
+		private const string _idleTimerValue = "0";
 
 		private const float _minPosY = -290f;
 
@@ -154,6 +174,6 @@
 
 		private bool _showWarning = true;
 
-		private string _previousTimerValue = "0";
+		private string _previousTimerValue = _idleTimerValue;
 	}
 }
